Escape only helps on the first tab, where it puts focus in the search box. On the requisition, purchase, summary or report tabs it does nothing for the form, so getting back to searching means reaching for the mouse. This form is used heavily from the keyboard. Owners of the form want a switch they can turn on so that Escape on any other tab returns to the first tab with the search box focused. It must not take Escape away from a grid cell that is being edited. The switch must be off by default so today's behaviour is unchanged.

Today `ProcessCmdKey` has one special case. When the key is Escape and `tabMain.SelectedIndex` is 0, it sets `bFindGrid`, calls `cboSearch.Select()`, clears the flag, and then passes the key to the base class and returns what the base returns. Every other combination goes straight to `base.ProcessCmdKey`. That includes Escape on tabs 1 and up. On those tabs the form gives Escape no meaning of its own. A user deep in the purchase or report tab has no keyboard way back to the search box.

I want an opt-in switch, not a behaviour change. Escape already means different things to different users, and some may rely on it doing nothing outside the first tab. So I add a private flag, `bEscapeReturnsToSearch`, which defaults to false like most of the other bools here. I also add a public property, `EscapeReturnsToSearch`, that reads and writes it, so FrmMain or whoever opens the form can turn it on. A plain property fits better than a constructor argument. The parameterless constructor stays as it is, and the switch can be flipped after the form is shown.

The focusing logic now has two callers, so I move it into a helper, `ReturnToSearch`. If the selected tab is not 0, the helper first checks `tabMain.TabCount`. Setting `SelectedIndex` to 0 on a control with no pages would throw, so with no pages it returns false. Otherwise it sets `SelectedIndex` to 0 and reads it back. A Selecting handler elsewhere in the form may cancel the switch. In that case the index stays where it was, and the helper returns false without touching focus. Once on the first tab, it does exactly what the old inline code did: `bFindGrid` true, `cboSearch.Select()`, `bFindGrid` false, then return true.

On the first tab the helper skips the tab logic, because `SelectedIndex` is already 0. The existing branch therefore keeps its exact sequence: focus the search box, then fall through to the base call and return its result. I ignore the helper's return value there on purpose, so that branch's result is unchanged.

The new branch handles Escape when the selected tab is not 0 and the flag is on. Here I call the base class first. If something higher in the chain consumes Escape, such as an MDI or menu shortcut, it keeps it, and I return true without moving. If the base returns false, I also check whether any grid is in the middle of an edit. Escape in an in-place editor normally cancels the cell edit. Yanking the user to another tab at that moment would turn a harmless cancel into a surprising jump. Only when neither the base nor an editing grid wants the key do I call `ReturnToSearch`. Its result becomes the return value, so a cancelled tab switch still reports the key as unhandled.

For the editing check I add `AnyGridEditing`. It walks the seven `gridControl` fields the form declares and asks each one's `FocusedView` for `IsEditing`. I rejected detecting the editor from `ActiveControl`. The in-place editor sits under the grid, possibly inside split containers and panels, and it is not certain which level `ActiveControl` reports. The grids, by contrast, are right here as fields. The helper skips null entries, because some of these control fields may never be assigned by `InitializeComponent`. A missing grid should count as "not editing" rather than crash the key handler.

I also weighed handling Escape before the base call, as the first-tab branch does. On the first tab that order is harmless, because focus only moves within the same page. On another tab it would mean switching pages before any other handler had a chance at the key, so the base goes first there.

Three examples show the change. With the flag off and tab 2 selected, Escape goes to the final `else`, the base returns, say, false, and the form returns false while staying on tab 2. That is the same as today. With the flag on, tab 2 selected, no grid editing and the base returning false, `ReturnToSearch` sets the index to 0, focuses `cboSearch` with `bFindGrid` raised during the select, and the method returns true. With the flag on but a grid in edit mode, say `gridControl3` with its focused view editing, the method returns false and stays on tab 2, so the grid's own Escape handling can cancel the edit.

On the first tab nothing changes whatever the flag says. Escape calls `ReturnToSearch`, which only focuses `cboSearch`, and the method then returns the base result as before. Keys other than Escape never enter either special branch.

Several comments need updating. The file header says `ProcessCmdKey` gives Escape on the first tab its own behaviour; it should mention the optional return from other tabs. The `ProcessCmdKey` summary says special handling happens only while the first tab is selected, which becomes false when the flag is on. The comment on the first-tab branch describes `bFindGrid` around `cboSearch.Select`; that handling now lives in `ReturnToSearch`, so the comment points there. The `tabMain` remark says `ProcessCmdKey` depends on it to check the selected tab. The helper now both reads it and sets it back to 0, so that note gets extended too.

A test should pin down four things. With the flag off, Escape on a non-first tab leaves `SelectedIndex` unchanged and returns the base result. With the flag on and no grid editing, it lands on index 0 with `cboSearch` focused and returns true. With the flag on and a grid view editing, the tab does not change. A Selecting handler that cancels the switch leaves focus alone and yields false. A fifth check should confirm that Escape on the first tab still focuses `cboSearch` and returns the base result regardless of the flag.

@@ -5,7 +5,9 @@
  * grid. The constructor runs in a fixed order: splash first, then InitializeComponent and
  * LoadLabel, then formatting and event wiring. Most fields declared here have no initializer, so
  * they are null until assigned, and the constructor reads them only after InitializeComponent has
- * run. ProcessCmdKey gives Escape on the first tab its own focus behavior.
+ * run. ProcessCmdKey gives Escape on the first tab its own focus behavior and, when the owner
+ * turns on EscapeReturnsToSearch, lets an otherwise unhandled Escape on any other tab bring the
+ * user back to the search box on the first tab.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,23 @@
 
         bool bCut, bUMSearchThenFill, bFindGrid;
 
+        /// <summary>
+        /// When true, Escape pressed on any tab other than the first, and not consumed by the base
+        /// class or by a grid that is editing a cell, switches back to the first tab and focuses
+        /// cboSearch. It starts false, so Escape keeps its old behavior unless the owner turns it on.
+        /// </summary>
+        private bool bEscapeReturnsToSearch;
+
+        /// <summary>
+        /// Public switch for bEscapeReturnsToSearch, so the owner of the form can enable it before
+        /// or after the form is shown.
+        /// </summary>
+        public bool EscapeReturnsToSearch
+        {
+            get { return bEscapeReturnsToSearch; }
+            set { bEscapeReturnsToSearch = value; }
+        }
+
         private string gszPQReportFormulaFormat ="";
         private string gszPQReportFormulaOrder = "";
 
@@ -202,7 +221,8 @@
         System.Windows.Forms.HelpProvider helpProvider1;
         /// <summary>
         /// A property rather than a field: every read returns whatever tabControl holds at that
-        /// moment. ProcessCmdKey depends on it being non-null to check the selected tab.
+        /// moment. ProcessCmdKey and ReturnToSearch depend on it being non-null to check the
+        /// selected tab, and ReturnToSearch also sets it back to the first tab.
         /// </summary>
         System.Windows.Forms.TabControl tabMain => tabControl;
         System.Windows.Forms.TabPage tabSearch, tabRequisition, tabPurchase, tabSummary, tabReport;
@@ -369,23 +389,80 @@
         }
 
         /// <summary>
-        /// Escape gets special handling only while the first tab is selected. Every key, Escape
-        /// included, is still passed to the base class, and its result is returned.
+        /// Moves the user to the search box on the first tab. Returns false, leaving focus alone,
+        /// when the tab control has no pages or the switch to the first tab did not take effect,
+        /// for example because a Selecting handler cancelled it.
+        /// </summary>
+        private bool ReturnToSearch()
+        {
+            if (tabMain.SelectedIndex != 0)
+            {
+                if (tabMain.TabCount == 0)
+                {
+                    return false;
+                }
+                tabMain.SelectedIndex = 0;
+                if (tabMain.SelectedIndex != 0)
+                {
+                    return false;
+                }
+            }
+
+            // bFindGrid is true only while cboSearch.Select runs. Any handler raised by that
+            // focus change can therefore see the flag, and it is false again afterwards.
+            bFindGrid = true;
+            cboSearch.Select();
+            bFindGrid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the focused view of any of the form's grids is editing a cell. Grids that
+        /// were never assigned are skipped.
+        /// </summary>
+        private bool AnyGridEditing()
+        {
+            foreach (DevExpress.XtraGrid.GridControl grid in new DevExpress.XtraGrid.GridControl[] {
+                gridControl1, gridControl2, gridControl3, gridControl4,
+                gridControl5, gridControl6, gridControl7 })
+            {
+                if ((grid != null) && (grid.FocusedView != null) && grid.FocusedView.IsEditing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escape on the first tab always moves focus to cboSearch. With EscapeReturnsToSearch on,
+        /// Escape on any other tab that neither the base class nor an editing grid consumes also
+        /// returns to the search box. Every key is still passed to the base class; only that
+        /// return to the search box can turn a false base result into true.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool bRet;
 
-            // Both conditions must hold: pressing Escape on any other tab, or any other key on the
-            // first tab, goes straight to the base class.
+            // Escape on the first tab moves focus to cboSearch and then still reaches the base
+            // class. Any other key on the first tab goes straight to the base class.
             if ((keyData == Keys.Escape) && (tabMain.SelectedIndex == 0))
             {
-                // bFindGrid is true only while cboSearch.Select runs. Any handler raised by that
-                // focus change can therefore see the flag, and it is false again before the key
-                // reaches the base class.
-                bFindGrid = true;
-                cboSearch.Select();
-                bFindGrid = false;
+                // ReturnToSearch leaves the tab alone here and only focuses cboSearch, with
+                // bFindGrid set around the Select call as before.
+                ReturnToSearch();
+            }
+            else if ((keyData == Keys.Escape) && bEscapeReturnsToSearch)
+            {
+                // On the other tabs the base class sees Escape first, and a grid that is editing a
+                // cell keeps Escape for cancelling that edit. Only an Escape that nothing else
+                // wants brings the user back to the search box.
+                bRet = base.ProcessCmdKey(ref msg, keyData);
+                if (!bRet && !AnyGridEditing())
+                {
+                    bRet = ReturnToSearch();
+                }
+                return bRet;
             }
             else
             {
